A value binder is tied for life to the object it was constructed with. Assigning its DataContext only half works: the value follows the new object, but a converter that was handed the bound object as its parameter still receives the old one. The alternative is to dispose the binder, build another and subscribe again. We want a supported way to move an existing binder to a different object, keeping its binding, its mode and its subscribers. Converters must see the new object, and listeners should hear at most once, and only when the value really differs.

The binder evaluates a binding against a plain object by making that object its own DataContext and applying a copy of the caller's binding to its Value property. All of this happens in the constructors. SetupBinding stores the object and prepares the copy, and then each constructor calls SetBinding by itself. No step exists for doing it again with a different object.

DataContext is a public property, so it looks as if assigning it would be enough. It is not, because of the converter handling. When the copy has a converter and no ConverterParameter, the bound object itself is written into ConverterParameter. That is done once, with the object passed at construction, and a later change of DataContext does not touch it.

A concrete case shows the damage. Suppose the path is Name and the converter returns the Code of its parameter, a dash, and the value. The first object has Code "A" and Name "Dig", so Value is "A-Dig". The second has Code "B" and Name "Pour". Assigning the second as DataContext today gives "A-Pour", a mix of two objects. Nothing fails, so the wrong text simply shows up wherever Value is read.

I cannot repair this by updating the parameter on the applied copy. As the comment on the constructor says, WPF does not allow a binding to be changed once it has been applied. Every move therefore needs a fresh copy, and it has to start from OriginalBinding. The copy in Binding already carries the old object as its parameter, and from there I could no longer tell a parameter the caller set from one the binder filled in.

A fresh copy also needs the mode again. Today the three-argument constructor writes mode onto the copy and then forgets it. I keep it in a nullable field, _mode, where null means that the constructor without a mode was used and the binding's own mode applies. The code that sets Mode on a Binding or a MultiBinding moves into SetupBinding, just before SetBinding, so construction and a later move share one path. The constructor has to store the mode before it calls SetupBinding, since that is where it is read.

The public entry point is a method, Rebind, taking the new object. I considered reacting to DataContext changes instead, so that a plain assignment would do everything. The binding already attached also listens to DataContext, so it could evaluate the new object with the old parameter before the replacement is in place, and the result would depend on the order of the two reactions. An explicit method lets me fix the order, and plain assignment keeps behaving as it does now.

The order inside Rebind matters. It clears the binding on Value first, then lets SetupBinding set DataContext, and only then applies the new copy. With no binding attached while the object is exchanged, the old copy never evaluates the new object, and a two-way binding has no chance to carry a value from one object to the other. Clearing also lets go of the previous object as a binding source.

Clearing has a side effect on notifications: Value drops to default(T) before the new value arrives. Left alone, subscribers would be told about a value that belongs to neither object. I therefore raise a flag, _isrebinding, for the duration, and OnValueChanged stays silent while it is set. Afterwards Rebind compares the value from before with the value now and calls OnValueChanged once if they differ. The flag is reset in a finally block, because an exception during setup must not leave the binder mute for good.

With the earlier example, Rebind to the second object takes Value from "A-Dig" through null to "B-Pour", and the subscriber hears once, at the end. For a ValueBinder<int> where both objects hold 2, Value goes 2, 0, 2 and nobody is told anything, which is right because nothing a listener can read has changed.

The comparison needs some care. Using Equals for every type would swallow a change where the new object supplies a different instance that happens to compare equal, and a listener would go on holding the old object's instance. As far as I know, WPF compares value types and strings by value and other reference types by identity when it decides whether a property changed. I follow the same rule, so a move reports the same kinds of differences as an ordinary change.

A binder constructed with a null binding is a legitimate state, with IsBound false. For it, Rebind finds nothing to clear, changes DataContext and leaves Value alone, including a value assigned by hand, so no event follows. OriginalBinding has a public setter, so Rebind will use whatever binding is there at the time. If that is null, SetupBinding now sets Binding to null as well, so that IsBound does not go on claiming an attachment that is gone.

Two more cases are worth settling. Rebinding to the same object is not short-circuited: it reads the value again, which is useful for objects that do not announce their changes. After Dispose, Rebind does nothing, because attaching again would tie a finished binder to a live object. A binding that delivers its value asynchronously can still notify twice, once when the value falls back and once when the real one arrives. I accept that, as the second notification is a genuine later change.

Existing users should notice nothing. DataBoundActivity subscribes to ValueChanged, reads IsBound and OriginalBinding, and in places applies a binder's Binding to ValueProperty again. All of those members keep their meaning, and after a move Binding is the copy made for the current object, so applying it again stays correct. Both constructors keep their signatures and still finish with the binding attached.

Tests should pin the converter case first: after the move the converter's parameter is the new object, while a parameter the caller set is passed on unchanged. Next come the notification counts, one for a differing value and none for an equal int. A binder constructed as two-way should still write to the new object after a move and leave the old one untouched. A last group covers a null binding with a hand-set value, a change on the old object after the move, which must raise nothing, and a call after Dispose.

@@ -2,8 +2,9 @@
  * Evaluates a WPF binding against an arbitrary object outside the visual tree and reports changes.
  * ValueBinder sets the object as its own DataContext, applies an unsourced copy of the binding to
  * its Value dependency property, and raises ValueChanged whenever that property changes until it
- * is disposed. ReadOnlyLookUpList wraps a LookUpList as a read-only observable collection that
- * also answers key lookups.
+ * is disposed. Rebind moves a binder to another object with the same binding and mode, and raises
+ * ValueChanged at most once during the move. ReadOnlyLookUpList wraps a LookUpList as a read-only
+ * observable collection that also answers key lookups.
  */
 using System;
 using System.Windows.Data;
@@ -21,42 +22,28 @@
     public class ValueBinder<T> : FrameworkElement, IDisposable
     {
         /// <summary>
-        /// The mode is set on the copy before SetBinding; WPF does not allow changing a binding
-        /// once it has been applied, and the copy keeps the caller's original binding untouched.
+        /// The mode is remembered because each Rebind makes a fresh copy of the caller's binding
+        /// and has to give it the same mode; the caller's original binding stays untouched.
         /// </summary>
         public ValueBinder(object bindTo, BindingBase binding, BindingMode mode)
         {
+            // Stored first, since SetupBinding reads it.
+            _mode = mode;
             SetupBinding(bindTo, binding);
-            if (Binding != null)
-            {
-                if (Binding is Binding)
-                {
-                    ((Binding)Binding).Mode = mode;
-                }
-                else if (Binding is MultiBinding)
-                {
-                    ((MultiBinding)Binding).Mode = mode;
-                }
-
-                // With a null binding nothing is attached, IsBound is false and Value stays
-                // default(T).
-                SetBinding(ValueProperty, Binding);
-            }
         }
 
         public ValueBinder(object bindTo, BindingBase binding)
         {
             SetupBinding(bindTo, binding);
-            if (Binding != null)
-            {
-                SetBinding(ValueProperty, Binding);
-            }
-        }
-        /// <summary>
-        /// Must run before SetBinding, since the copy it stores in Binding is what gets applied.
+        }
+        /// <summary>
+        /// Makes a copy of the binding for the given object, stores it in Binding and applies it.
+        /// Runs once from the constructor and again for every Rebind.
         /// </summary>
         private void SetupBinding(object bindTo, BindingBase binding)
         {
+            // No binding is attached to Value at this point, neither in the constructor nor in
+            // Rebind, so changing the object does not evaluate anything yet.
             this.DataContext = bindTo;
             OriginalBinding = binding;
             if(binding!=null)
@@ -69,7 +56,9 @@
                 {
                     // A converter without its own parameter gets bindTo as its ConverterParameter,
                     // so it can see the whole bound object and not only the value at the path; a
-                    // parameter already set is left as is.
+                    // parameter already set is left as is. Since every copy is made from the
+                    // caller's binding, a parameter filled in for an earlier object is never
+                    // mistaken for one the caller has set.
                     if (((Binding)binding2).Converter != null && ((Binding)binding2).ConverterParameter == null)
                         ((Binding)binding2).ConverterParameter = bindTo;
                 }
@@ -87,8 +76,27 @@
                      }
                 }
 
-                // Stays null when binding is null, which is how IsBound reports false.
+                // The mode has to be set before SetBinding; WPF does not allow changing a binding
+                // once it has been applied.
+                if (_mode.HasValue)
+                {
+                    if (binding2 is Binding)
+                    {
+                        ((Binding)binding2).Mode = _mode.Value;
+                    }
+                    else if (binding2 is MultiBinding)
+                    {
+                        ((MultiBinding)binding2).Mode = _mode.Value;
+                    }
+                }
+
                 this.Binding = binding2;
+                SetBinding(ValueProperty, binding2);
+            }
+            else
+            {
+                // With a null binding nothing is attached, which is how IsBound reports false.
+                this.Binding = null;
             }
 
             
@@ -97,7 +105,8 @@
         }
         /// <summary>
         /// Keeps the caller's binding as given, while Binding holds the modified copy that is
-        /// actually applied.
+        /// actually applied. Rebind makes its new copy from this binding, because the copy in
+        /// Binding may already carry the previous object as its ConverterParameter.
         /// </summary>
         public BindingBase OriginalBinding { get; set; }
         public bool IsBound
@@ -113,6 +122,55 @@
         /// </summary>
         static T defValue;
         bool _isdisposed = false;
+        /// <summary>
+        /// Null when no mode was given to the constructor; the binding's own mode applies then.
+        /// </summary>
+        BindingMode? _mode;
+        /// <summary>
+        /// True while Rebind exchanges the binding, when Value passes through default(T).
+        /// </summary>
+        bool _isrebinding = false;
+
+        /// <summary>
+        /// Moves the binder to another object, keeping the binding, the mode and all subscribers.
+        /// Unlike assigning DataContext, this also hands the new object to the converters.
+        /// ValueChanged is raised once if the value differs afterwards, otherwise not at all.
+        /// Passing the current object again re-reads its value.
+        /// </summary>
+        public void Rebind(object bindTo)
+        {
+            // A disposed binder must not get attached to an object again.
+            if (_isdisposed) return;
+
+            T oldValue = Value;
+            _isrebinding = true;
+            try
+            {
+                // Cleared before the object changes, so that the old copy never evaluates the new
+                // object. Does nothing when unbound, which keeps a Value that was set by hand.
+                BindingOperations.ClearBinding(this, ValueProperty);
+                SetupBinding(bindTo, OriginalBinding);
+            }
+            finally
+            {
+                _isrebinding = false;
+            }
+
+            if (!IsSameValue(oldValue, Value))
+                OnValueChanged();
+        }
+
+        /// <summary>
+        /// Compares the way WPF does for dependency properties: value types and strings by value,
+        /// other reference types by identity. An equal but different instance is a change.
+        /// </summary>
+        private static bool IsSameValue(T value1, T value2)
+        {
+            if (typeof(T).IsValueType || typeof(T) == typeof(string))
+                return object.Equals(value1, value2);
+            return object.ReferenceEquals(value1, value2);
+        }
+
         /// <summary>
         /// The flag is set first because ClearValue can fire the property-changed callback, and
         /// OnValueChanged must not raise ValueChanged once disposal has started.
@@ -157,6 +215,8 @@
         {
             // After Dispose, value changes still reach this method but raise nothing.
             if (_isdisposed) return;
+            // Rebind compares the values itself and calls this method again when it is done.
+            if (_isrebinding) return;
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
